On the image registration page, every stored picture of the selected item looks the same, whether or not it has a feature row behind it. A picture without one probably contributes nothing to recognition, yet staff cannot tell. Please mark such pictures on their thumbnails and hint that retraining can fix them. If that check fails, the pictures must still appear, just without marks.

LoadImageFiles fills ImageFiles purely from GetGoodImageFiles, so the panel knows which files are stored for the item and nothing about their feature rows. Each thumbnail card ends with its delete link and carries no hint either way. The two can drift apart: retraining probably clears the item's rows first and skips any picture whose extraction fails, and an upload that breaks halfway probably leaves a saved file with no row. In both cases the picture looks as healthy as its neighbours, and the only traces are likely a console line and a brief page message.

I compare the listed paths with the ImagePath values of the item's feature rows and keep those that have no match in UntrainedImages. Exact path comparison is the right key because the delete link already hands over the full stored path so that feature rows can be matched by that exact string. Matching on file name alone would be looser than what deletion does, and the two could then disagree about the same picture. The cloud sync presumably stores its paths in the same form; that still has to be checked, since a different form would put a mark on good pictures.

Take an item with two files, front.jpg and side.jpg, where only front.jpg has a row. Today ImageFiles holds both and the two cards render alike. With the change ImageFiles still holds both, UntrainedImages holds only the path of side.jpg, and that card gets a small 未训练 label in its top left corner, with a tooltip pointing to 重新训练. If both have rows, the set is empty and the panel looks as it does now.

The feature lookup is a database query, while the file listing is a separate read, so I do not want one failure to hide the other. If the lookup shared the existing catch, a database error would empty ImageFiles and the pictures would vanish. FindUntrainedImages therefore catches its own errors, logs them like the rest of the page and returns an empty set, which means no marks. The summary on LoadImageFiles says any read error leaves an empty list, so it has to be narrowed to file errors. I assign UntrainedImages before ImageFiles because this work runs off the UI thread, and a render in between should not show the new pictures without their marks. The price is one extra query each time the pictures are loaded. The label uses sequence numbers from 160, after the card's other children, so the existing numbers stay put.

A test should pin down three cases: a file without a row lands in the set while one with a row does not; an item whose files all have rows yields no marks; and a lookup that throws still leaves the full list of files with an empty set.

@@ -98,6 +98,10 @@
         /// list disables the retrain button and shows the empty-state text.
         /// </summary>
         private List<string> ImageFiles = new();
+        /// <summary>
+        /// The paths from ImageFiles that have no feature row; their thumbnails carry a mark.
+        /// </summary>
+        private HashSet<string> UntrainedImages = new();
 
         /// <summary>左侧筛选模式 0=全部 1=已注册 2=未注册</summary>
         private int vFilterMode = 0;
@@ -398,6 +402,17 @@
                         builder.CloseComponent();
                         builder.CloseElement();
 
+                        // Positioned over the picture's corner; the card itself is
+                        // position:relative.
+                        if (UntrainedImages.Contains(imagePath))
+                        {
+                            builder.OpenElement(160, "span");
+                            builder.AddAttribute(161, "title", "该图片没有特征数据，可点击「重新训练」重新提取");
+                            builder.AddAttribute(162, "style", "position:absolute; top:4px; left:4px; padding:0 4px; border-radius:4px; background:#faad14; color:#fff; font-size:11px;");
+                            builder.AddContent(163, "未训练");
+                            builder.CloseElement();
+                        }
+
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -555,7 +570,7 @@
         }
 
         /// <summary>
-        /// Runs through Task.Run from every caller; any read error leaves an empty list instead of
+        /// Runs through Task.Run from every caller; an error reading the files leaves an empty list instead of
         /// throwing, so the panel shows no images rather than stale ones.
         /// </summary>
         private void LoadImageFiles()
@@ -568,12 +583,36 @@
 
             try
             {
-                ImageFiles = ImageRecognitionService.GetGoodImageFiles(SelectedGood.GoodCode);
+                var goodCode = SelectedGood.GoodCode;
+                var files = ImageRecognitionService.GetGoodImageFiles(goodCode);
+                // Set before ImageFiles, so a render in between never shows new pictures unmarked.
+                UntrainedImages = FindUntrainedImages(goodCode, files);
+                ImageFiles = files;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[GoodsImageRegister] 读取图片目录失败: {ex}");
                 ImageFiles = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the files whose exact path is not the ImagePath of any feature row of the item;
+        /// a failed lookup returns an empty set, so the pictures still show, only without marks.
+        /// </summary>
+        private HashSet<string> FindUntrainedImages(string goodCode, List<string> files)
+        {
+            try
+            {
+                var trainedPaths = GoodsImageFeatureDal.GetFeaturesByGoodCode(CurrentUser.TenantId, goodCode)
+                    .Select(f => f.ImagePath)
+                    .ToHashSet();
+                return files.Where(path => !trainedPaths.Contains(path)).ToHashSet();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[GoodsImageRegister] 读取图片特征失败: {ex}");
+                return new HashSet<string>();
             }
         }
 
